After loading the scene with the leaves projection in write mode, the leaves set it writes stays in the output's Written folder. To turn it into the baked set that later loads read, someone has to find that folder and copy the right four files by hand, before the next load empties it. Nothing checks that the set is complete. Nothing stops copying from a load that never wrote leaves. A baking scene should be able to store the leaves set it wrote as a baked set, by default where ordinary loads read it. It should fail clearly when there is nothing complete to store.

Today `LoadBakingLeaves` builds a scene whose `_bakeLeaves` flag is set. In `BuildEnvironment` that flag skips the `ReadBaked` call, so the `LeavesProjection` handler stays in write mode. Write mode writes its chunks JSON, texture fields JSON and raw texture data to `Application.dataPath`. Just above, that path is pointed at `Path.Combine(AppContext.BaseDirectory, "Written")`, and every file in it is deleted on each load. The ordinary load goes the other way. It reads `LeavesProjection.json`, `LeavesProjection.fields.json` and one `LeavesProjection.{texture}.bytes` per entry of `TextureNames` from `BakedFolder`.

So the round trip has a hole in the middle. The scene can write a set and it can read a set, but the step between the two is manual. You need to know the folder name, which is only a string literal inside `BuildEnvironment`. You need to know the four file names, which exist only as the local `Baked` function. And you have to copy before any other load wipes the folder. The summary of `LoadBakingLeaves` says it writes "as the baked set was made", but the scene gives no way to make one.

I want one naming of the leaves set that both directions share. I'll add a private helper that takes a folder and returns the set's paths in a fixed order: chunks JSON, fields JSON, then one raw file per name in `TextureNames`. Reading then uses this helper on `BakedFolder` instead of the local function. Storing uses it on the written folder. With one naming, the reader and the copier cannot drift apart.

Take `BakedFolder` as an example input. The helper gives `<base>/Baked/LeavesProjection.json`, `<base>/Baked/LeavesProjection.fields.json`, `<base>/Baked/LeavesProjection.Positions Texture.bytes` and `<base>/Baked/LeavesProjection.Normals Texture.bytes`. The local function produces exactly these four paths today. `ReadBaked` therefore receives the same two strings and the same two byte arrays, in the same order, and an ordinary load behaves as before. The handler is built with `ProjectionHandler("LeavesProjection", 2)`, so it takes both texture names, and a full set is four files.

Next, the written folder gets a public static `WrittenFolder` next to `BakedFolder`, and `BuildEnvironment` creates `Application.dataPath` from it. The value is the same path as the literal it replaces, so write mode keeps writing where it writes now, and the folder is still emptied at each load. Tests and tools that want to look at what was written can then use the name instead of rebuilding the path.

Storing itself becomes an instance method on the scene, `StoreBakedLeaves`, with an optional target folder that defaults to `BakedFolder`. I make it an instance method rather than a static copy of whatever sits in Written, because the scene knows whether its leaves projection was in write mode. If `_bakeLeaves` is false, the leaves handler read a baked set and wrote no leaves. Anything with that name in Written would then be unrelated, so the method throws an `InvalidOperationException` that points at `LoadBakingLeaves`. I prefer throwing to quietly storing nothing, because storing is meant to replace a shipped set.

Before copying anything, the method checks that all four files exist in the written folder. Write mode probably writes the set over the course of play rather than at build time, so calling too early is a real case. A partial copy would leave the baked folder with a chunks JSON that does not match its texture data. The method collects the missing file names and throws if any are missing, naming them. Only when the set is complete does it create the target folder and copy each file with overwrite on. It then returns the stored paths, so a caller can check or log them.

The target is optional for a reason. `BakedFolder` lives in the build output, and the project's `Baked/` is probably copied there on build. Storing into the output lets the next load in the same run read the fresh set. Rebaking the tracked set, though, needs a path into the project, and a test should not overwrite the shipped files. Passing `null`, or nothing, keeps the default. Passing a folder creates it if needed.

One more case. The written folder is emptied whenever any scene loads. If a second scene loads after a baking scene, the files are gone, and storing from the first scene reports them missing. That is correct: there is nothing left to store. I only need the header comment and the summaries to say clearly that storing belongs to the load that wrote the set.

I thought about a simpler route: make ordinary loads fall back to baking when `Baked/` is missing. That would change what `GameScene.Load` does and hide a missing shipped set behind a silent write, so I leave reading as it is. I also leave `DescribeEnvironment` alone. The screen text may be compared elsewhere, and where the leaves came from is not something the screen needs to show.

Callers see only additions. `BakedFolder`, `LoadBakingLeaves`, `ReadBaked` and `LeavesChunks` keep their signatures and results. The test that reads a baked set by building `file + ".Positions Texture.bytes"` itself still finds the same names. The new surface is `WrittenFolder` and `StoreBakedLeaves`. I'll update the file header comment and the `LoadBakingLeaves` summary so they mention storing.

A test should pin down four things. First, a scene from `LoadBakingLeaves`, held until its leaves are written, stores into a temporary folder four files whose bytes equal those under `WrittenFolder`. Second, reading that folder back with `ReadBaked` gives the same chunks as the shipped set. Third, calling `StoreBakedLeaves` on a scene from `GameScene.Load()` throws. Fourth, calling it right after `LoadBakingLeaves`, before anything is written, throws and names the missing files rather than copying part of a set.

@@ -2,7 +2,7 @@
 // their leaves VFX, a grove whose leaves are projected in chunks from a baked set that ships in Baked/, and
 // pooled bushes placed near the player; and what the screen shows of it. Write mode writes its chunks JSON,
 // texture fields JSON and raw texture data to Application.dataPath, pointed here at a folder in the build's
-// output, which git does not track.
+// output, which git does not track; a baking load can store the leaves set it wrote as a baked set.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,9 +31,12 @@
         /// <summary>The leaves projection's baked set (its chunks JSON, texture fields JSON and raw texture data), copied to the output.</summary>
         public static string BakedFolder => Path.Combine(AppContext.BaseDirectory, "Baked");
 
+        /// <summary>Where write mode writes: a folder in the build's output, emptied at each load.</summary>
+        public static string WrittenFolder => Path.Combine(AppContext.BaseDirectory, "Written");
+
         private bool _bakeLeaves;
 
-        /// <summary>The scene with the leaves projection in write mode: it samples the grove's leaves and writes their chunks, as the baked set was made.</summary>
+        /// <summary>The scene with the leaves projection in write mode: it samples the grove's leaves and writes their chunks, as the baked set was made; StoreBakedLeaves then stores what it wrote.</summary>
         public static GameScene LoadBakingLeaves()
         {
             var scene = new GameScene { _bakeLeaves = true };
@@ -44,7 +47,7 @@
         partial void BuildEnvironment()
         {
             // Write mode writes here: a folder in the build's output, emptied at each load.
-            Application.dataPath = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Written")).FullName;
+            Application.dataPath = Directory.CreateDirectory(WrittenFolder).FullName;
             foreach (string file in Directory.GetFiles(Application.dataPath))
             {
                 File.Delete(file);
@@ -87,8 +90,8 @@
             LeavesProjection = ProjectionHandler("LeavesProjection", 2);
             if (!_bakeLeaves)
             {
-                string Baked(string file) => Path.Combine(BakedFolder, "LeavesProjection" + file);
-                ReadBaked(LeavesProjection, File.ReadAllText(Baked(".json")), File.ReadAllText(Baked(".fields.json")), TextureNames.Select(texture => File.ReadAllBytes(Baked($".{texture}.bytes"))).ToArray());
+                var baked = LeavesSet(BakedFolder);
+                ReadBaked(LeavesProjection, File.ReadAllText(baked[0]), File.ReadAllText(baked[1]), baked.Skip(2).Select(file => File.ReadAllBytes(file)).ToArray());
             }
 
             LeavesChunks(LeavesProjection, Grove, new Vector2(-10f, -10f), new Vector2(10f, 10f), new Vector2(10f, 10f));
@@ -114,6 +117,41 @@
         {
             transform.position = new Vector3(x, 0f, z);
             return transform;
+        }
+
+        /// <summary>The files of a leaves set in the folder: its chunks JSON, its texture fields JSON, then the raw data of each of TextureNames.</summary>
+        private static string[] LeavesSet(string folder)
+        {
+            string Named(string suffix) => Path.Combine(folder, "LeavesProjection" + suffix);
+            return new[] { Named(".json"), Named(".fields.json") }.Concat(TextureNames.Select(texture => Named($".{texture}.bytes"))).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the leaves set that write mode wrote at this load into the folder (the output's Baked/ by default), where later loads
+        /// read it, and returns the stored files. Store before another load, which empties the written folder.
+        /// </summary>
+        public string[] StoreBakedLeaves(string folder = null)
+        {
+            if (!_bakeLeaves)
+            {
+                throw new InvalidOperationException("The leaves projection reads the baked set: load the scene with LoadBakingLeaves to write one.");
+            }
+
+            var written = LeavesSet(WrittenFolder);
+            var missing = written.Where(file => !File.Exists(file)).Select(file => Path.GetFileName(file)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("The leaves set is not written yet, missing " + string.Join(", ", missing) + ".");
+            }
+
+            folder = Directory.CreateDirectory(folder ?? BakedFolder).FullName;
+            var stored = written.Select(file => Path.Combine(folder, Path.GetFileName(file))).ToArray();
+            for (int i = 0; i < written.Length; i++)
+            {
+                File.Copy(written[i], stored[i], true);
+            }
+
+            return stored;
         }
 
         /// <summary>A flat terrain with its corner at -size/2 (the generator's UV mapping) and a box collider whose top, at y 0, rays hit from above.</summary>
